The four close methods in the demo menu manager each repeat the same sequence: play "FadeOut" on the panel's first child, then run their own coroutine that waits 0.2 seconds, hides the panel and calls SubMenuOpenNClose on the shared MenuInputs. There are four near-identical coroutines, so a change to the delay or to the hiding step has to be made four times and can drift. The panels should all share one closing sequence. Every public open and close method must keep its name and its behaviour.

Palatersoff, localMultipoff, OnlineMultipOff and ColorGameModeoff all do the same thing with a different panel field. Each one looks up the Animator on child 0 of its panel and plays "FadeOut". It then starts its own private coroutine: PalettesMessageOff, LocalMultipMessageOff, OnlineMultipMessageOff or ColorGameModeMessageOff. Each coroutine yields a WaitForSeconds(0.2f), calls SetActive(false) on that same field, and calls Mymenuscript.SubMenuOpenNClose(). That is four copies of one five-step procedure.

The comments already show the cost. The note in PalettesMessageOff says "all four close coroutines use the same value". It is a reminder that the delay lives in four places and only stays the same if someone keeps it so. The note in Palatersoff says why the panel must stay active until the coroutine fires. It sits on only one of the four methods, even though it explains all of them.

I want one private method that takes the panel as a GameObject, plays "FadeOut" on its first child and starts a single coroutine that also takes the panel. The coroutine waits 0.2 seconds, deactivates the panel and calls SubMenuOpenNClose. Each public close method becomes one call with its own field. The four named coroutines are private and used only by their matching close methods, so they go away. The two comments move onto the shared helper and coroutine. The delay comment gets new wording, because "all four close coroutines" is no longer true once there is only one.

The open methods repeat a two-line pattern too. I am leaving them alone on purpose. They hold no coroutine and no delay, so they carry no value that can drift, and folding them in would double the size of the change for little gain. The close path is where the real duplication and the shared timing sit.

One behaviour shifts slightly, and I think it is for the better. Today each coroutine reads its field, for example _palettes, when it resumes after the wait. The new coroutine uses the GameObject that was passed in when the close began. If some code reassigned one of these public fields during the 0.2 second window, the old code would deactivate the new object while the faded one stayed visible. The new code hides the panel that actually faded out. In normal use the fields are set once in the inspector, so nothing changes in practice.

Take a call to Palatersoff as an example. Today it plays "FadeOut" on _palettes' first child. About 0.2 seconds later _palettes is inactive and SubMenuOpenNClose has run once. With the shared helper, the same call passes _palettes in, the same clip plays, and after the same 0.2 second wait the same panel is deactivated and the same MenuInputs method runs once. Calling ColorGameModeoff gives the same result for _ColorgameMode. The coroutine still starts through StartCoroutine on this MonoBehaviour, so it still stops if this component's object is disabled, just as before.

Callers are not affected. The component is added at runtime with AddComponent<DemoMenuManager>. Its public methods are probably wired to UI buttons by name, and every public method keeps its name and signature. Start still fills Mymenuscript from the "MenuManager" object. Its comment says every close coroutine calls through that reference, which stays true with a single coroutine.

A play-mode test should pin down several things for each of the four close methods. The matching panel should still be active right after the call, and inactive once 0.2 seconds have passed. SubMenuOpenNClose should run exactly once per close. Closing one panel should leave the other three panels untouched.

@@ -33,19 +33,7 @@
 
 	public void Palatersoff()
 	{
-		// The panel stays active until the coroutine fires so the fade-out clip can play;
-		// deactivating it here would cut the clip off.
-		_palettes.transform.GetChild(0).GetComponent<Animator>().Play("FadeOut");
-		StartCoroutine(PalettesMessageOff());
-	}
-
-	IEnumerator PalettesMessageOff()
-	{
-		// This 0.2 second delay gives FadeOut time to play before the panel is hidden; all four
-		// close coroutines use the same value.
-		yield return new WaitForSeconds(0.2f);
-		_palettes.SetActive(false);
-		Mymenuscript.SubMenuOpenNClose();
+		ClosePanel(_palettes);
 	}
 
 	public void localMultip()
@@ -56,15 +44,7 @@
 
 	public void localMultipoff()
 	{
-		_localMultip.transform.GetChild(0).GetComponent<Animator>().Play("FadeOut");
-		StartCoroutine(LocalMultipMessageOff());
-	}
-
-	IEnumerator LocalMultipMessageOff()
-	{
-		yield return new WaitForSeconds(0.2f);
-		_localMultip.SetActive(false);
-		Mymenuscript.SubMenuOpenNClose();
+		ClosePanel(_localMultip);
 	}
 
 	public void OnlineMultip()
@@ -75,15 +55,7 @@
 
 	public void OnlineMultipOff()
 	{
-		_OnlineMultip.transform.GetChild(0).GetComponent<Animator>().Play("FadeOut");
-		StartCoroutine(OnlineMultipMessageOff());
-	}
-
-	IEnumerator OnlineMultipMessageOff()
-	{
-		yield return new WaitForSeconds(0.2f);
-		_OnlineMultip.SetActive(false);
-		Mymenuscript.SubMenuOpenNClose();
+		ClosePanel(_OnlineMultip);
 	}
 
 	public void ColorGameMode()
@@ -94,14 +66,23 @@
 
 	public void ColorGameModeoff()
 	{
-		_ColorgameMode.transform.GetChild(0).GetComponent<Animator>().Play("FadeOut");
-		StartCoroutine(ColorGameModeMessageOff());
+		ClosePanel(_ColorgameMode);
 	}
 
-	IEnumerator ColorGameModeMessageOff()
+	void ClosePanel(GameObject panel)
 	{
+		// The panel stays active until the coroutine fires so the fade-out clip can play;
+		// deactivating it here would cut the clip off.
+		panel.transform.GetChild(0).GetComponent<Animator>().Play("FadeOut");
+		StartCoroutine(HidePanelAfterFade(panel));
+	}
+
+	IEnumerator HidePanelAfterFade(GameObject panel)
+	{
+		// This 0.2 second delay gives FadeOut time to play before the panel is hidden; every
+		// panel closes through this one coroutine, so they all share it.
 		yield return new WaitForSeconds(0.2f);
-		_ColorgameMode.SetActive(false);
+		panel.SetActive(false);
 		Mymenuscript.SubMenuOpenNClose();
 	}
 
